On the multiplayer results page, speed-run times are shown two different ways. The player's own time always appears as seconds and milliseconds, such as "0:095". The opponent's time only gets that layout when it is above 100, so 95 ms shows as "Time: 95" and exactly 100 shows as "Time: 100". Those read like 95 and 100 seconds next to the player's "0:095". Both times should always use the same seconds:milliseconds layout so they can be compared at a glance. Scores in other race modes stay as they are.

The results page in DrawMultiplayer shows two times when the level is a speed run. The opponent's is `Multiplayer.Session.ascore` and the player's is `LevelHandler.CurrentSpeedRun`. The comments and the Insert position show that both are whole milliseconds. For the player's own time the code always pads the digits to four characters and puts a colon before the last three, so 45678 becomes "45:678" and 5 becomes "0:005". The opponent's time goes through the same pad and insert only inside `if (Multiplayer.Session.ascore > 100)`. Any value that fails that test is printed as raw digits after "Time: ".

That gate is the bug. It probably exists because an unpadded number of three digits or fewer has nothing to put before the colon. But the padding already handles that case, and it is exactly what makes "0:005" work for the player. So the gate does nothing useful. It only makes small opponent times look like a different unit. With the current lines, an opponent time of 95 draws "Time: 95" while a player time of 95 draws "Your Time: 0:095". At exactly 100 the comparison is strict, so the opponent still gets "Time: 100" rather than "Time: 0:100". At 101 both sides agree on "0:101". The two lines sit one above the other on the whiteboard, so the mismatch is easy to notice, and it is misleading exactly when the race is close.

I want one formatting routine that both lines use. With the pad-and-insert written out in two places, one copy can drift, and the conditional sits around only one of them. A small private static method next to DrawMultiplayer fits, because the rest of this partial class is built from static helpers. It takes the millisecond digits as a string and returns the "ss:mmm" text. Both call sites already start from a string: `bookie` holds `ascore.ToString()` for the opponent and `counter.ToString()` for the player.

Passing a string keeps me from assuming the declared type of `ascore`. The opponent path already calls ToString on it and compares it against an integer literal, so it is probably an integral type. Taking a string keeps the call working whatever its exact integral type is. An int parameter would force a cast I cannot justify from here.

The other obvious fix would be to lower or drop the threshold and copy the player's two lines into the opponent block. That fixes the symptom but keeps the duplication, and the two comments describing "the same layout" would stay as separate claims that can go out of step. A shared helper makes "same layout" true by construction. I also considered routing through TimeSpan formatting. But the current layout deliberately keeps whole seconds without rolling into minutes: 75000 ms is "75:000", not "1:15.000". Changing that would alter what players see for long runs, and nobody is asking for that.

One case needs care: a negative value. Today a negative opponent time fails the `> 100` test and prints as raw digits, for example "-5". Fed into plain pad-and-insert, "-5" would become "00-5" and then "0:0-5", which is worse than today. The helper therefore sets aside a leading minus sign, formats the remaining digits, and puts the sign back in front. So -5 becomes "-0:005". The player's own time comes from an elapsed TimeSpan, so it should never be negative, and for it this branch is never taken. Server data is less certain, so handling the sign costs little and avoids garbage text.

Zero also changes. An opponent time of 0 currently prints "Time: 0". It will now print "Time: 0:000", which matches how a zero player time already prints. If the server ever uses 0 to mean "no time", that page may need a separate message. That would be a different feature, though, and the player line already treats 0 as a time.

In the opponent block, the if statement and its nested comment become a single call whose result replaces `bookie`. The existing line that prefixes "Time: " and the DrawString below it stay as they are. So the centring by MeasureString and the position at 300 plus y do not change. In the player block, the two pad and insert lines become one call, and the "Your Time: " prefix line after it also stays untouched. The cast of `TotalMilliseconds` to int stays too, so fractional milliseconds are still dropped before formatting, as the comment above it says.

Three comments need updating. The one saying only opponent times above 100 get the colon becomes false and must go. Its example "95 draws as Time: 95" becomes "Time: 0:095". The nested comment about 12345 and 5678 moves up, since its examples still hold. The player-side comment now points at the shared layout rather than describing its own copy. The helper gets a summary with its examples and the sign rule. Score mode is not touched: the else branches that print "Score: " and "Your Score: " stay as they are.

The change does not touch what callers of DrawMultiplayer rely on. The method's signature, the early returns for the help and results pages, and the DrawSideBar call on the results page all stay the same. The new helper is private to Menu, so nothing outside Menu can come to depend on it by accident, and the other partial files of Menu keep compiling. Nothing is stored or sent to the server. Only the drawn string changes, so saved data and the session protocol are unaffected.

A test should call the formatting helper directly and pin down these values. 95 gives "0:095", 100 gives "0:100", 101 gives "0:101", 12345 gives "12:345" and 5678 gives "5:678". For the player side, 45678 gives "45:678" and 5 gives "0:005". Zero gives "0:000" and -5 gives "-0:005". The key case is 100, because it sits right on the old strict boundary: under the present lines the opponent shows "100" there, and under the new lines it shows "0:100", the same as the player's own time of 100.

@@ -73,15 +73,10 @@
 
                         if (LevelHandler.CurrentLevel.Mode == RaceType.SpeedRun)
                         {
-                            // Only opponent times above 100 get the colon. Smaller values are
-                            // shown as plain digits, so 95 draws as "Time: 95".
-                            if (Multiplayer.Session.ascore > 100)
-                            {
-                                // The time is in milliseconds, so the colon goes before the last
-                                // three digits: 12345 shows as "12:345" and 5678 as "5:678".
-                                bookie = bookie.PadLeft(4, '0');
-                                bookie = bookie.Insert(bookie.Length - 3, ":");
-                            }
+                            // The opponent's time is in milliseconds and always gets the same
+                            // "ss:mmm" layout as the player's own time below, whatever its size:
+                            // 12345 shows as "12:345", 5678 as "5:678" and 95 as "0:095".
+                            bookie = FormatSpeedRunTime(bookie);
                            
                             bookie = "Time: " + bookie;
                             sb.DrawString(Gloable.parent.FontPack.GameFont, bookie, new Vector2(800f, 300f + y), Color.Black, 0f, Gloable.parent.FontPack.GameFont.MeasureString(bookie) * 0.5f,1f,0,0f);
@@ -100,11 +95,10 @@
                             int counter = (int)LevelHandler.CurrentSpeedRun.TotalMilliseconds;
                             bookie = counter.ToString();
 
-                            // Same "ss:mmm" layout applied to the player's own time in
-                            // milliseconds. For example, 45678 ms becomes "45:678" and 5 ms
+                            // The player's own time uses the same "ss:mmm" layout as the
+                            // opponent's. For example, 45678 ms becomes "45:678" and 5 ms
                             // "0:005".
-                            bookie = bookie.PadLeft(4, '0');
-                            bookie = bookie.Insert(bookie.Length - 3, ":");
+                            bookie = FormatSpeedRunTime(bookie);
                             bookie = "Your Time: " + bookie;
                             sb.DrawString(Gloable.parent.FontPack.GameFont, bookie, new Vector2(800f, 360f + y), Color.Blue, 0f, Gloable.parent.FontPack.GameFont.MeasureString(bookie) * 0.5f,1f,0,0f);
                         }
@@ -211,6 +205,26 @@
             }
 
             DrawSideBar(ref sb);
+        }
+        /// <summary>
+        /// Formats a speed-run time given as whole milliseconds in the "ss:mmm" layout used on the
+        /// results page for both the opponent's and the player's time. The digits are padded to at
+        /// least four so there is always a seconds digit before the colon and three millisecond
+        /// digits after it: 12345 gives "12:345", 95 gives "0:095" and 0 gives "0:000". A leading
+        /// minus sign is kept in front, so -5 gives "-0:005".
+        /// </summary>
+        static string FormatSpeedRunTime(string milliseconds)
+        {
+            // The sign is set aside so the padding does not count it as a digit and the colon
+            // lands in the same place as for a positive time.
+            string sign = "";
+            if (milliseconds.StartsWith("-"))
+            {
+                sign = "-";
+                milliseconds = milliseconds.Substring(1);
+            }
+            milliseconds = milliseconds.PadLeft(4, '0');
+            return sign + milliseconds.Insert(milliseconds.Length - 3, ":");
         }
         /// <summary>
         /// Completes the keyboard prompt opened in UpdateMain. Input is rejected when it is empty,
